Saved progress is trusted as-is when the unlocker loads it. A level count below 1 or above 15 is accepted, even though only 0 is treated as unsaved and 15 is what the rest of the game takes as "all unlocked". A gun string that does not hold one entry per gun is kept. A selected gun number that points at a locked or nonexistent gun is kept too. After LockAll, the selection can still point at a gun it has just relocked. Loaded and relocked progress should always describe a state the game can actually be in.

FetchFromPrefs reads each key and patches only the "nothing saved" case. For the gun string, that means empty or null. For the three level counts, it means exactly 0, because GetInt returns 0 for an absent key. Anything else is copied straight into StaticVariables. _selectedGunNumber gets no check at all. It is read and stored whatever it holds.

That leaves several states the game cannot really be in. Suppose UnlockedLevels1 holds -3. The `== 0` test fails, so -3 stays, and the theme probably shows nothing unlocked, not even its first level. Suppose it holds 20. That also stays. UnlockAll notes that 15 matches the all-unlocked checks elsewhere, so those checks probably compare against 15 and would never fire for 20.

The gun string has the same problem. "1_1_0", with three entries, passes the empty/null test. Any code that indexes gun 7 of the split string would then probably fail. The selected gun is worse. With guns at "1_0_0_0_0_0_0_0_0_0" and SelectedGunNumber at 4, the player starts holding a gun they never unlocked. LockAll has the same flaw from the other side. It resets _unlockedGuns to only the first gun but leaves _selectedGunNumber alone, so a player who had gun 6 selected keeps it after everything is relocked.

For the levels, I keep the existing treatment of 0 as unsaved. I widen the condition to any value below 1 or above 15, and in that branch pull the value to 1 or 15. The value is then written back with PlayerPrefs.SetInt under the same key, as the current default branch does. Writing the corrected number, not a fixed 1, is what makes the branch work for both ends of the range. I could instead reset every out-of-range value to 1. But a count of 20 clearly means "everything and then some", and throwing that progress away would punish the player for a bad save. Clamping to 15 keeps it. The three blocks are identical apart from the key, so all three change the same way. I also extend the comment above the first block, because it currently only explains the 0 case.

For the gun string, I add a third condition to the existing reset: Split('_') must give exactly 10 parts, the count in the default string. It goes after the null test in the same `||` chain, so short-circuiting never calls Split on null. A malformed string is reset to the default and saved, just as an empty one is. I considered checking every entry for "0" or "1". But the length mismatch is what makes later indexing unsafe, and checking entries would widen the change without a clear payoff.

The selected gun needs the gun string, so its check goes after the string has been validated. I split the string once, then test three things: the number is below 0, the number is at or beyond the part count, or the part at that index is not "1". In any of those cases I fall back to 0 and save it. The default string unlocks only its first entry, and an unsaved selection already reads 0, so index 0 is probably the first gun. The comment that says score and selected gun both get no default becomes false for the gun, so it must say what now happens. The same idea applies in LockAll: after the guns are relocked, _selectedGunNumber goes to 0. LockAll's doc comment must then mention this, because a caller would notice it. LockAll still saves nothing, so that part of the comment stays true. UnlockAll needs nothing, because every gun it leaves is unlocked.

Some edge cases. A stored level count of exactly 15 or exactly 1 stays untouched and is not rewritten. A selection of 0 with a valid default string stays 0. The only new side effect is that corrected values are written back to PlayerPrefs, which matches what the file already does for defaults. The key names and the underscore-separated format stay the same, so existing saves load unchanged whenever they were valid.

A test should set UnlockedLevels2 to -3 and expect 1 in both the static and the pref, and set it to 20 and expect 15. It should set UnlockedGuns to "1_1_0" and expect the default string. With guns at the default, it should set SelectedGunNumber to 4 and then to 10, and expect 0 both times. With "1_1_1_0_0_0_0_0_0_0", a selection of 2 should survive. Calling LockAll with gun 6 selected should leave 0 selected and the score at 100000.

@@ -18,39 +18,50 @@
     {
         StaticVariables._scoreVal = PlayerPrefs.GetInt("ScoreVal");
         StaticVariables._unlockedGuns = PlayerPrefs.GetString("UnlockedGuns");
-        if (StaticVariables._unlockedGuns == string.Empty || StaticVariables._unlockedGuns == null)
+        // A string without one entry per gun counts as unsaved too.
+        if (StaticVariables._unlockedGuns == string.Empty || StaticVariables._unlockedGuns == null
+            || StaticVariables._unlockedGuns.Split('_').Length != 10)
         {
             StaticVariables._unlockedGuns = "1_0_0_0_0_0_0_0_0_0";
             PlayerPrefs.SetString("UnlockedGuns", StaticVariables._unlockedGuns);
         }
         StaticVariables._unlockedLevels1 = PlayerPrefs.GetInt("UnlockedLevels1");
         // A stored 0 also counts as unsaved, since GetInt returns 0 for an absent key.
-        if (StaticVariables._unlockedLevels1 == 0)
+        // Any count outside 1..15 is pulled back into that range and saved.
+        if (StaticVariables._unlockedLevels1 < 1 || StaticVariables._unlockedLevels1 > 15)
         {
-            StaticVariables._unlockedLevels1 = 1;
-            PlayerPrefs.SetInt("UnlockedLevels1", 1);
+            StaticVariables._unlockedLevels1 = StaticVariables._unlockedLevels1 < 1 ? 1 : 15;
+            PlayerPrefs.SetInt("UnlockedLevels1", StaticVariables._unlockedLevels1);
         }
 
         StaticVariables._unlockedLevels2 = PlayerPrefs.GetInt("UnlockedLevels2");
-        if (StaticVariables._unlockedLevels2 == 0)
+        if (StaticVariables._unlockedLevels2 < 1 || StaticVariables._unlockedLevels2 > 15)
         {
-            StaticVariables._unlockedLevels2 = 1;
-            PlayerPrefs.SetInt("UnlockedLevels2", 1);
+            StaticVariables._unlockedLevels2 = StaticVariables._unlockedLevels2 < 1 ? 1 : 15;
+            PlayerPrefs.SetInt("UnlockedLevels2", StaticVariables._unlockedLevels2);
         }
 
         StaticVariables._unlockedLevels3 = PlayerPrefs.GetInt("UnlockedLevels3");
-        if (StaticVariables._unlockedLevels3 == 0)
+        if (StaticVariables._unlockedLevels3 < 1 || StaticVariables._unlockedLevels3 > 15)
         {
-            StaticVariables._unlockedLevels3 = 1;
-            PlayerPrefs.SetInt("UnlockedLevels3", 1);
+            StaticVariables._unlockedLevels3 = StaticVariables._unlockedLevels3 < 1 ? 1 : 15;
+            PlayerPrefs.SetInt("UnlockedLevels3", StaticVariables._unlockedLevels3);
         }
-        // Score and selected gun get no default and read 0 when unsaved.
+        // Score gets no default and reads 0 when unsaved. The selected gun also reads 0 when
+        // unsaved, and falls back to 0 if it points at a missing or locked gun.
         StaticVariables._selectedGunNumber = PlayerPrefs.GetInt("SelectedGunNumber");
+        string[] gunStates = StaticVariables._unlockedGuns.Split('_');
+        if (StaticVariables._selectedGunNumber < 0 || StaticVariables._selectedGunNumber >= gunStates.Length
+            || gunStates[StaticVariables._selectedGunNumber] != "1")
+        {
+            StaticVariables._selectedGunNumber = 0;
+            PlayerPrefs.SetInt("SelectedGunNumber", 0);
+        }
     }
 
     /// <summary>
     /// LockAll and UnlockAll change only StaticVariables and save nothing; LockAll also sets the
-    /// score to 100000.
+    /// score to 100000 and selects the first gun, the only one it leaves unlocked.
     /// </summary>
     void LockAll()
     {
@@ -59,6 +70,7 @@
         StaticVariables._unlockedLevels2 = 1;
         StaticVariables._unlockedLevels3 = 1;
         StaticVariables._scoreVal = 100000;
+        StaticVariables._selectedGunNumber = 0;
 
 
 
